When two catalog entries share the same series, material and rating but have different tags, the rating row lists that key twice. The duplicate is useless, because choosing either one resolves to the first matching entry. It also uses up the limited room in the row. Each key should appear only once per rating.

MakeRatingRows works out each entry's key from series and material, then looks for the entry's rating with SearchRating. If no row exists for that rating, it starts one through AddRating. Otherwise it appends the key to the row's SeriesList without any check, and the comment there says duplicates are not filtered out. The catalog allows several entries with the same key and rating, differing only in tag or rfa. Each of them adds another copy of the key to that rating's list. As far as I know, the series form fills its key list straight from SeriesList, so the user sees the same key more than once. ComposeTag then returns the tag of the first entry matching key and rating, so picking any copy gives the same result. A row also holds only 20 keys, and repeated keys eat into that for nothing.

I want to skip a key that is already in the row when appending to an existing row. A small RatingHasKey(row, key) method scans R[row].SeriesList up to SeriesListLength. The append becomes an else-if on that check. I could instead deduplicate entries in Add, but that would drop real catalog entries whose tags and rfa names are still needed by SearchTag and GetRFA. The redundancy only matters in the rating grouping, so that is where to filter. The AddRating branch needs no check, because a new row starts empty.

Example: two entries with series "A", material "Steel", rating 10 and tags "T1" and "T2". Today row 0 has rating 10, SeriesListLength 2 and "A Steel" twice. Afterwards it has SeriesListLength 1 and "A Steel" once. Entries rated 10, 20, 10 with different keys still give row 0 with the first and third keys and row 1 with the second, in first-seen order. The example comment needs to say the keys must differ, and the comment about unfiltered duplicates has to change.

A test should load two same-key, same-rating entries and check that the row length is 1. It should also check that ComposeTag still returns the first entry's tag, and that entries with the same key under different ratings still show up in both rows.

@@ -110,13 +110,13 @@
         {
             string key;
             // Resetting the count rebuilds the rows from scratch, in the order each rating first
-            // appears. Example: entries rated 10, 20, 10 give row 0 for rating 10 with the first
-            // and third keys, and row 1 for rating 20 with the second key.
+            // appears. Example: entries rated 10, 20, 10 with different keys give row 0 for
+            // rating 10 with the first and third keys, and row 1 for rating 20 with the second key.
             nRatingCount = 0;
             for (int i = 0; i < nCount; i++)
             {
-                // The key is derived the same way as in Add; duplicate keys within one rating are
-                // not filtered out.
+                // The key is derived the same way as in Add; a key already listed under the same
+                // rating is skipped, since ComposeTag resolves both to the same first entry.
                 if (S[i].material == "")
                 {
                     key = S[i].series;
@@ -130,12 +130,25 @@
                 {
                     AddRating(S[i].rating, key);
                 }
-                else
+                else if (!RatingHasKey(rr, key))
                 {
                     R[rr].SeriesList[R[rr].SeriesListLength] = key;
                     R[rr].SeriesListLength++;
                 }
             }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        public bool RatingHasKey(int row, string key)
+        {
+            for (int i = 0; i < R[row].SeriesListLength; i++)
+            {
+                if (R[row].SeriesList[i] == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
